When Android cannot start a BLE scan, it reports this asynchronously through the scan callback, and the client ignores it. The status stays Scanning until the timeout silently resets it to Idle, so callers cannot tell a broken scan from an empty neighbourhood. Batched scan results are dropped, and the found-device list is written on the scanner's thread while connect code reads it unguarded. A failed scan should end as a Scan error right away, with its timeout disarmed. Every scan result should be handled, and the device list should be safe to share across threads.

The client hands itself to the LE scanner as a ScanCallback but overrides only OnScanResult. On Android, StartScan returning without an exception only means the request was accepted. If the system then cannot register the scan, it calls OnScanFailed on the callback with a ScanFailure code. LeScan sets Scanning as soon as StartScan returns, and nothing listens for that later failure. So the client stays in Scanning with an empty device list. The one-shot timer armed in StartScan fires after timeoutMs, sees Scanning, and calls LeStopScan, which sets Idle. From the outside, a scan that never ran looks exactly like a scan that simply found nothing.

Take a filtered scan with timeoutMs 10000 where registration is rejected with an internal error. Today, StatusChanged reports Scanning, then Idle ten seconds later, and Errors stays None. After the change, OnScanFailed arrives while the status is still Scanning. It disables _ScanTimeout and ORs e_BLEErrors.Scan into Errors. The Errors setter then forces e_BLEStatus.Error, so StatusChanged reports Scanning and then Error at once, and the timer never fires. This matches how the rest of the class reports failures: set an error flag and let the setter move the status.

Not every code should be treated as a failure. AlreadyStarted means the same callback object already has a running scan, which is possible here because the instance is its own callback. Results keep arriving in that case, so the handler only logs it. Every other code, whether registration failure, unsupported feature or internal error, ends the scan. I compare against AlreadyStarted rather than listing the failure codes. That way any code a newer platform adds counts as a failure, not as something to ignore.

OnScanFailed runs on a binder thread, and it can arrive after the caller has moved on. If the caller already called StopScan, or went straight to ConnectDevice (whose Init stops the scan), the status is Idle or Connecting. Flagging Scan then would force Error and break a connection attempt that has nothing to do with the old scan. So the handler acts only while the status is still Scanning, and otherwise just logs. This is the same rule the timeout callback follows, so the two cannot disagree. There is still a short window where the status could change between the check and the flag, just as with the timer, and I accept it the same way the timer code does.

Disabling the timer inside the handler is not strictly needed for correctness. Once Errors sets Error, the timer callback finds no Scanning status and does nothing. I still disarm it so a dead scan leaves nothing pending, as Init and StopScan already do. I do not call LeStopScan. The scanner never registered the callback, and LeStopScan would set Idle and hide the error I just raised.

The second gap is batched delivery. When the scan settings carry a report delay, results arrive in OnBatchScanResults instead of OnScanResult, and the base implementation drops them. Neither of LeScan's settings sets a report delay today, so this probably never happens now. But the callback should handle every way the scanner reports devices, because a later settings change would otherwise lose every device without a trace. I move the body of OnScanResult into one private method that handles a single ScanResult. OnScanResult calls it inside its existing try/catch, keeping the "generic scan result" log, and the batch override calls it once per result.

Each result in a batch gets its own try/catch, so one bad entry does not drop the rest. A null list is simply ignored. As before, exceptions from results are logged without setting Errors, since one malformed advertisement should not put the client into Error.

The third problem is the device list itself. OnScanResult runs on the scanner's thread and adds to _Devices, a plain List. LeScan clears it on the caller's thread, and LeConnect calls Find and Count on whatever thread called ConnectDevice. ConnectDevice does stop the scan through Init before LeConnect runs, but results already queued can still be delivered just after StopScan. Also, nothing prevents StartScan from running while a late result of the previous scan is being added. A List is not safe for a concurrent Add and Find, and a resize during Find can throw or miss entries.

I add a private lock object next to _Devices. Clear in LeScan, the lookup-and-add in the result handler, and the Find and Count in LeConnect all run under it. LeConnect copies both the found device and the count inside the lock, so the "no device, count=" log reports the same snapshot the decision was made on.

In the result handler, only the existence check and the Add sit inside the lock. The DeviceFound and DeviceRSSI callbacks run after it is released. Those callbacks belong to subscribers that may update UI state or call back into the client. Holding the lock while they run would let a slow subscriber block LeScan or LeConnect, and a subscriber that starts a scan from DeviceFound would re-enter the lock on the same thread. Monitor would allow that, but a later change could easily turn it into a deadlock. A local flag records whether the address was new, and the same branches as before run afterwards.

A ConcurrentDictionary keyed by address was another option. But LeConnect searches by name and takes the first match, so I would need ordering and a linear scan anyway. Changing the collection type would also ripple into Init, which creates the List. A lock around the existing List keeps the first-match-by-name behaviour exactly as it is.

What stays the same for callers: the StartScan, StopScan and ConnectDevice return codes, the 8 for an unknown name, DeviceFound for a new address and DeviceRSSI for a repeated one, and the rule that only Init clears Errors. The registration in Setup creates a single BleClient and needs nothing new. The one visible change is that a scan the system rejects now ends in Error with the Scan flag instead of drifting to Idle at the timeout. I also correct the comments that no longer hold: the file header and class summary, which say only OnScanResult fills the list, the StartScan comment, which treats an accepted StartScan as a started scan, and the member comment on _Devices.

A test should pin down several behaviours. OnScanFailed with a non-AlreadyStarted code while Scanning gives Error, Errors containing Scan, and no later Idle from the timer. The same call while Idle or Connecting leaves status and Errors untouched. AlreadyStarted changes nothing. A batch of two results with distinct valid names adds both and raises DeviceFound twice, and a repeated address in a batch raises DeviceRSSI. Running Add and LeConnect's lookup in parallel should no longer throw.

@@ -3,8 +3,10 @@
  * Wi-Fi credentials, reporting progress through Status, StatusChanged and the DeviceFound and
  * DeviceRSSI callbacks. StartScan and ConnectDevice both call Init first, which creates the
  * Bluetooth objects on first use and then stops any scan and connection and clears errors.
- * OnScanResult fills _Devices, and LeConnect looks the requested name up in that list, so a scan
- * must come before ConnectDevice. ConnectDevice and SetupDeviceNetwork wait on a one-slot
+ * OnScanResult and OnBatchScanResults fill _Devices on the scanner's thread, and LeConnect looks
+ * the requested name up in that list under the same lock, so a scan must come before
+ * ConnectDevice. A scan the system fails to start is reported through OnScanFailed as a Scan
+ * error. ConnectDevice and SetupDeviceNetwork wait on a one-slot
  * semaphore that ConnectionCompleted, SigninCompleted or ResetConnection releases. Methods
  * returning int give 0 on success and a nonzero code on failure.
  */
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// Inherits ScanCallback so that the instance itself is handed to the LE scanner and receives
-    /// every scan result in OnScanResult.
+    /// every scan result in OnScanResult or OnBatchScanResults, and any failure to start the scan
+    /// in OnScanFailed.
     /// </summary>
     public class BleClient : ScanCallback, IBleClient
     {
@@ -117,8 +120,10 @@
                         LeStopScan();
                 }, null, timeoutMs, -1);
 
-                // LeScan sets Scanning only after the scanner accepted the request, so a failed
-                // start never leaves the timeout armed against a Scanning status.
+                // LeScan sets Scanning only after the scanner accepted the request, so a start
+                // that throws never leaves the timeout armed against a Scanning status. A start the
+                // system rejects later arrives in OnScanFailed, which disables the timer and
+                // flags Scan while the status is still Scanning.
                 res = LeScan(filtered);
                 return res;
             }
@@ -391,7 +396,8 @@
             try
             {
                 BLE("start ble scan", "LeScan");
-                _Devices.Clear();
+                lock (_DevicesLock)
+                    _Devices.Clear();
                 if (filtered)
                 {
                     ScanFilter filter = new ScanFilter.Builder().SetServiceUuid(ParcelUuid.FromString(Constants.BLE_UUID_SE)).Build();
@@ -442,10 +448,18 @@
             try
             {
                 BLE("connecting=" + name, "LeConnect");
-                var device = _Devices.Find(x => x.Name == name);
+                // Scan results may still be delivered on the scanner's thread, so the lookup and
+                // the count come from one snapshot taken under the list lock.
+                BluetoothDevice device;
+                int count;
+                lock (_DevicesLock)
+                {
+                    device = _Devices.Find(x => x.Name == name);
+                    count = _Devices.Count;
+                }
                 if (device == null)
                 {
-                    BLE_ERR("no device, count=" + _Devices.Count, null, "LeConnect");
+                    BLE_ERR("no device, count=" + count, null, "LeConnect");
                     return 8;
                 }
 
@@ -555,10 +569,15 @@
         BleClientCallback _ConnectCallback;
 
         /// <summary>
-        /// Filled by OnScanResult with one entry per address, and emptied at the start of each
-        /// scan.
+        /// Filled by OnScanResult and OnBatchScanResults with one entry per address, and emptied at
+        /// the start of each scan. Only accessed while holding _DevicesLock.
         /// </summary>
         List<BluetoothDevice> _Devices;    // BLE SW Devices
+
+        /// <summary>
+        /// Guards _Devices, which the scanner's thread writes while callers clear and search it.
+        /// </summary>
+        readonly object _DevicesLock = new object();
         Timer _ScanTimeout;
 
         /// <summary>
@@ -574,43 +593,113 @@
 
 
         /// <summary>
+        /// Single results from the scanner, handled by HandleScanResult. Exceptions are logged
+        /// without setting Errors.
+        /// </summary>
+        public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
+        {
+            try
+            {
+                HandleScanResult(result);
+            }
+            catch (Exception ex)
+            {
+                BLE_ERR("generic scan result", ex);
+            }
+        }
+
+        /// <summary>
+        /// Batched results, delivered only when the scan settings ask for a report delay. Each
+        /// result goes through the same handling as a single one, and a failing result does not
+        /// stop the others in the batch. Exceptions are logged without setting Errors.
+        /// </summary>
+        public override void OnBatchScanResults(IList<ScanResult> results)
+        {
+            if (results == null)
+                return;
+
+            BLE("batch of " + results.Count + " results", "OnBatchScanResults");
+            foreach (var result in results)
+            {
+                try
+                {
+                    HandleScanResult(result);
+                }
+                catch (Exception ex)
+                {
+                    BLE_ERR("batch scan result", ex, "OnBatchScanResults");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The system could not start the scan requested by LeScan, which had already set Scanning.
+        /// AlreadyStarted only means this callback is scanning already, so results keep arriving and
+        /// nothing changes. Any other code ends the scan: the timeout is disabled and Scan is
+        /// flagged, which sets Error. A failure arriving once the status has left Scanning, for
+        /// example after a stop or a connection attempt, is only logged.
+        /// </summary>
+        public override void OnScanFailed([GeneratedEnum] ScanFailure errorCode)
+        {
+            try
+            {
+                BLE_ERR("scan failed, code=" + errorCode, null, "OnScanFailed");
+                if (errorCode == ScanFailure.AlreadyStarted)
+                    return;
+
+                if (Status == e_BLEStatus.Scanning)
+                {
+                    _ScanTimeout?.Change(-1, -1);
+                    Errors |= e_BLEErrors.Scan;
+                }
+            }
+            catch (Exception ex)
+            {
+                BLE_ERR("scan failed handler", ex, "OnScanFailed");
+            }
+        }
+
+        /// <summary>
         /// Ignores devices whose name GetValidBleDevice rejects. A new address is added and
         /// reported through DeviceFound; a repeated address only reports its new signal level
-        /// through DeviceRSSI. Exceptions are logged without setting Errors.
-        /// </summary>
-        public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
-        {
-            try
-            {
-                var valid = ApiService.Utility.ApiUtility.GetValidBleDevice(result.Device.Name, out _);
-                if (!valid)
-                {
-                    Logger.V("Ignoring {DeviceName}", result.Device.Name);
-                    return;
-                }
-
-                // If existing not present add and call DeviceFound callback
+        /// through DeviceRSSI. The list is only touched under _DevicesLock, and the callbacks run
+        /// after the lock is released so a subscriber cannot block LeScan or LeConnect.
+        /// </summary>
+        private void HandleScanResult(ScanResult result)
+        {
+            var valid = ApiService.Utility.ApiUtility.GetValidBleDevice(result.Device.Name, out _);
+            if (!valid)
+            {
+                Logger.V("Ignoring {DeviceName}", result.Device.Name);
+                return;
+            }
+
+            bool added = false;
+            lock (_DevicesLock)
+            {
                 if (!_Devices.Any((x) => x.Address.Equals(result.Device.Address)))
                 {
                     _Devices.Add(result.Device);
-                    // The raw RSSI in dB is turned into a signal-strength level by
-                    // BleUtility.BleSignalStrength before it is reported.
-                    DeviceFound?.Invoke(result.Device.Name, BleUtility.BleSignalStrength(result.Rssi));
-                    BLE("scan added " + result.Device.Address + " dB=" + result.Rssi, "OnScanResult");
-                }
-                else
-                {
-                    // If existing present just update DeviceRSSI callback,
-                    // in that cases DeviceFound isn't updating Level string on list (based on notification)
-                    var level = BleUtility.BleSignalStrength(result.Rssi);
-                    Logger.V("[ERR]Scan RSSI update {Address}, dB={DB}, Level {Level}",
-                                result.Device.Address, result.Rssi, level);
-                    DeviceRSSI?.Invoke(result.Device.Name, level);
-                }
-            }
-            catch (Exception ex)
-            {
-                BLE_ERR("generic scan result", ex);
+                    added = true;
+                }
+            }
+
+            // If existing not present add and call DeviceFound callback
+            if (added)
+            {
+                // The raw RSSI in dB is turned into a signal-strength level by
+                // BleUtility.BleSignalStrength before it is reported.
+                DeviceFound?.Invoke(result.Device.Name, BleUtility.BleSignalStrength(result.Rssi));
+                BLE("scan added " + result.Device.Address + " dB=" + result.Rssi, "OnScanResult");
+            }
+            else
+            {
+                // If existing present just update DeviceRSSI callback,
+                // in that cases DeviceFound isn't updating Level string on list (based on notification)
+                var level = BleUtility.BleSignalStrength(result.Rssi);
+                Logger.V("[ERR]Scan RSSI update {Address}, dB={DB}, Level {Level}",
+                            result.Device.Address, result.Rssi, level);
+                DeviceRSSI?.Invoke(result.Device.Name, level);
             }
         }
     }
